Pressing a delete button on the toilet-link panel blanks that row's channel or output number, terminal name and both addresses, but the screen is not marked as edited. A user can wipe a configured link and move away without the usual unsaved-changes handling. Clearing a row that held any value should mark the screen as edited. Pressing delete on a row that is already empty should still change nothing.

Each branch of ToiletLink_btnToiletLinkDelete_Click matches one delete button by name. It then sets four controls to string.Empty: the combo (channel or output number), the terminal-name box and the IPv4 and IPv6 boxes. Nothing in the handler touches SSCommon.g_EditFlag. The select-terminal handler for the same rows sets g_EditFlag explicitly when an address changes. That suggests these boxes do not raise the flag from their own text-change events, so a delete currently leaves no trace of the change.

The obvious fix is a single `SSCommon.g_EditFlag = true;` after the chain, but that would also flag the screen when the user presses delete on a row that is already blank, or on a button that matches no row. The select handler takes care to raise the flag only on a real difference, and I want the same behaviour here. So the flag must depend on whether any of the cleared controls had text. I could add a four-way emptiness check inside each of the four branches, but that repeats the same control list twice per branch. I prefer a small private helper that takes the row's controls as `params Control[]`, records whether any `Text` was non-empty, blanks each one in the order given, and returns that result. Each branch then becomes one call, and the handler raises the flag once after the chain. `Text` is virtual on `Control`, so passing the combo together with the text boxes still goes through ComboBox's own Text property, as the current direct assignments do.

The helper clears the controls in the same order as today: combo, name, IPv4, IPv6. Clearing behaviour does not change. The sender type check stays as it is, and so does the catch. A button that matches no branch leaves `cleared` false, so it still does nothing. Like the checkbox and select-terminal handlers, the flag is set without looking at g_ControlUpdateValue, because a delete press is always a user action. The header comment of the handler still holds, because it only describes what gets cleared.

Take a terminal row holding channel "1", name "TERM-A", IPv4 "192.168.0.10" and an empty IPv6 box. Today, pressing btnTermDelete01 blanks all four and g_EditFlag keeps whatever value it had. After the fix the four are blanked the same way and g_EditFlag becomes true. For an indicator row where all four are already empty, both versions leave the controls empty and the flag untouched.

A test should pin down three things. Deleting a populated row sets g_EditFlag even when it started false. Deleting an already empty row leaves it false. Each delete button clears only its own row's four controls, and no other row is touched.

@@ -558,49 +558,35 @@
                 Button btn = (Button)sender;
 
                 // 設定欄を空白に戻す
+                bool cleared = false;
                 if (m_ToiletLink.btnTermDelete01.Name == btn.Name)
                 {
-                    // チャンネル
-                    m_ToiletLink.cmbTermChannel01.Text = string.Empty;
-                    // 端末名
-                    m_ToiletLink.txtTermTerminalName01.Text = string.Empty;
-                    // IPv4アドレス
-                    m_ToiletLink.txtTermIpv4Addr01.Text = string.Empty;
-                    // IPv6アドレス
-                    m_ToiletLink.txtTermIpv6Addr01.Text = string.Empty;
+                    // チャンネル、端末名、IPv4アドレス、IPv6アドレス
+                    cleared = ClearToiletLinkRow(m_ToiletLink.cmbTermChannel01, m_ToiletLink.txtTermTerminalName01,
+                        m_ToiletLink.txtTermIpv4Addr01, m_ToiletLink.txtTermIpv6Addr01);
                 }
                 else if (m_ToiletLink.btnIndDelete01.Name == btn.Name)
                 {
-                    // 出力NO
-                    m_ToiletLink.cmbIndOutputNo01.Text = string.Empty;
-                    // 端末名
-                    m_ToiletLink.txtIndTerminalName01.Text = string.Empty;
-                    // IPv4アドレス
-                    m_ToiletLink.txtIndIpv4Addr01.Text = string.Empty;
-                    // IPv6アドレス
-                    m_ToiletLink.txtIndIpv6Addr01.Text = string.Empty;
+                    // 出力NO、端末名、IPv4アドレス、IPv6アドレス
+                    cleared = ClearToiletLinkRow(m_ToiletLink.cmbIndOutputNo01, m_ToiletLink.txtIndTerminalName01,
+                        m_ToiletLink.txtIndIpv4Addr01, m_ToiletLink.txtIndIpv6Addr01);
                 }
                 else if (m_ToiletLink.btnIndDelete02.Name == btn.Name)
                 {
-                    // 出力NO
-                    m_ToiletLink.cmbIndOutputNo02.Text = string.Empty;
-                    // 端末名
-                    m_ToiletLink.txtIndTerminalName02.Text = string.Empty;
-                    // IPv4アドレス
-                    m_ToiletLink.txtIndIpv4Addr02.Text = string.Empty;
-                    // IPv6アドレス
-                    m_ToiletLink.txtIndIpv6Addr02.Text = string.Empty;
+                    // 出力NO、端末名、IPv4アドレス、IPv6アドレス
+                    cleared = ClearToiletLinkRow(m_ToiletLink.cmbIndOutputNo02, m_ToiletLink.txtIndTerminalName02,
+                        m_ToiletLink.txtIndIpv4Addr02, m_ToiletLink.txtIndIpv6Addr02);
                 }
                 else if (m_ToiletLink.btnIndDelete03.Name == btn.Name)
                 {
-                    // 出力NO
-                    m_ToiletLink.cmbIndOutputNo03.Text = string.Empty;
-                    // 端末名
-                    m_ToiletLink.txtIndTerminalName03.Text = string.Empty;
-                    // IPv4アドレス
-                    m_ToiletLink.txtIndIpv4Addr03.Text = string.Empty;
-                    // IPv6アドレス
-                    m_ToiletLink.txtIndIpv6Addr03.Text = string.Empty;
+                    // 出力NO、端末名、IPv4アドレス、IPv6アドレス
+                    cleared = ClearToiletLinkRow(m_ToiletLink.cmbIndOutputNo03, m_ToiletLink.txtIndTerminalName03,
+                        m_ToiletLink.txtIndIpv4Addr03, m_ToiletLink.txtIndIpv6Addr03);
+                }
+                // 入力済みの欄を空白に戻した場合は編集済みフラグをONにする
+                if (cleared)
+                {
+                    SSCommon.g_EditFlag = true;
                 }
             }
             catch (Exception ex)
@@ -609,6 +595,25 @@
                 // here.
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// トイレリンク設定の1行分の設定欄を空白に戻す
+        /// </summary>
+        /// <param name="controls">空白に戻すコントロール(指定順に処理)</param>
+        /// <returns>入力済みの欄があった場合true</returns>
+        private bool ClearToiletLinkRow(params Control[] controls)
+        {
+            bool cleared = false;
+            foreach (Control control in controls)
+            {
+                if (!string.IsNullOrEmpty(control.Text))
+                {
+                    cleared = true;
+                }
+                control.Text = string.Empty;
+            }
+            return cleared;
         }
         #endregion
         /// <summary>
